The ADPCM encoder only behaves when the whole sound arrives in one well-formed buffer. If the byte array holds fewer frames than the frame count passed in, 8-bit input fails in Array.Copy. Stereo 16-bit input that stops mid-frame indexes past the end of the sample array. A trailing odd byte of 16-bit input is encoded as a silent sample. The first frame of a block can also take its starting step from stale or out-of-range samples.

The encoder should accept input in any number of calls and encode only whole samples and frames. It should always choose a block's starting step from the true next frame, or from none at the end, so the output is the same however the input is split.

The encoder keeps its running state in fields. These are sampleCounter, predictions, stepIndices and the bit buffer, and they carry over from one EncodeBytes call to the next. So the class looks as if it could take a sound in pieces. The input handling in EncodeBytes does not live up to that. It converts each call's data on its own, in one of two unrelated ways, and hands the result to EncodeSamples. EncodeSamples then bounds its loop by samples.Length rather than by anything that says how much of the array is valid and complete.

The 8-bit path multiplies count by the channel count and copies 4096-sample chunks out of data with Array.Copy, without checking data.Length. For 8-bit stereo with count 3 and a five-byte array, the first chunk asks for six bytes and Array.Copy throws. That path also reuses one short[4096] buffer for every chunk. Take 8-bit mono with 4097 bytes. The second chunk holds a single sample, and that sample is frame 4097, which starts a block. The look-ahead test "position + channels < samples.Length" is true against the 4096-long buffer, so the starting step index comes from samples[1]. That slot still holds the second sample of the previous chunk, which is stale.

The 16-bit path reads the whole array with a BinaryReader, whatever count says. It sizes the result as (data.Length + 1) / 2 and lets an empty catch leave a trailing odd byte as a 0 sample. If count reaches that slot, a sample of silence that was never in the input gets encoded. If not, the slot can still act as look-ahead for a block start. Look-ahead can likewise read frames beyond count whenever the array is longer. Stereo input that ends mid-frame is worse. With six bytes and count 2, samples has three entries. The loop checks "position < samples.Length" only once per frame, so frame 2 reads samples[2] and then samples[3], which throws IndexOutOfRangeException.

All of this has one cause: nothing tracks which converted samples are valid and whole, or what the next frame after a block start really is. I want a single ingestion path for both widths. It converts exactly min(count × channels, data.Length / bytesPerSample) samples into a buffer owned by the encoder. The buffer holds chunkFrames + 1 frames, with chunkFrames set to 4096. When it fills, EncodeSamples encodes the first 4096 frames and the last frame moves to the front of the buffer. That held-back frame is the look-ahead for the final encoded frame and also the first frame of the next batch. Because the buffer lives in fields, an incomplete frame at the end of one call is completed by the samples of the next. Finish encodes whatever whole frames remain and drops a trailing partial frame, which is the only sensible thing to do with one.

I considered a simpler fix that keeps the two paths and only adds bounds checks. That would stop the exceptions, but look-ahead would still be wrong at chunk and call boundaries. The stale-buffer read would need its own special case, and splitting a sound across calls would still give different step indices at some block starts. I also considered keeping a single held frame and encoding frame by frame. That works, but EncodeSamples is built around a loop over a buffer, and moving its body into a per-frame method would re-indent the whole encoder for no behavioural gain. So I keep EncodeSamples and its block and code logic exactly as they are. I change only its signature, to take the number of valid entries, length, separately from the number of frames to encode, count.

Inside EncodeSamples the loop condition becomes "position + channels <= length", so it never starts a frame it cannot finish. The block-start look-ahead becomes "position + channels < length". The index of the same channel in the next frame must be a valid entry. Otherwise the difference is 0 and the starting step index is 0. With a full batch, length is 4097 × channels and count is 4096. Every frame in the batch, including the 4096th, then sees its real successor. In Finish, length is exactly frames × channels, so the last frame of the sound gets no look-ahead, which matches what the 16-bit path does today at the true end of its data.

Writing the code-size header has to move. Today EncodeSamples writes it when sampleCounter is 0. With frames held back, the first EncodeBytes call may encode nothing, so sampleCounter can still be 0 on a second call, and the header would be written twice. A headerWritten flag, set at the start of the first EncodeBytes call, fixes this. The header still comes before any frame bits, so the bit order is unchanged. The sampleCounter comment that ties 0 to an unwritten header becomes false, and I reword it to describe only frame counting. The comment at the top of the file says EncodeSamples writes the header and describes EncodeBytes as a converter. I rewrite it to cover the buffering, the held frame and what Finish now does. The summary on Finish must also say that it encodes the held frames.

For 16-bit input I assemble each sample from two bytes, low byte first, as data[2i] | data[2i+1] << 8 cast to short. That matches what ReadInt16 produced, with no stream, reader or catch-all. A trailing odd byte is now ignored instead of becoming a zero sample. ConvertToSigned16 becomes a function of a single byte. It is private and only the rewritten loop calls it, and its comment about 0, 128 and 255 stays true.

For the normal case, one EncodeBytes call with data that matches count followed by Finish, the byte stream must stay the same. The header is written first in both versions. Frames are encoded in the same order with the same predictions and step indices. WriteBits and FlushBits emit the same bytes no matter when flushing happens, because they only ever shift bits in order. Look-ahead values match too. In 16-bit mono, frame 4097 used to look at frame 4098 in the big array. Now it is the first frame of a new batch whose next frame sits at the next buffer position. In 8-bit input, chunk starts happened to line up with block starts, so look-ahead stayed inside the chunk except in the single-sample tail case.

The caller does construct, EncodeBytes once with the full wave data and header.sampleCount, then Finish. So every well-formed sound keeps its exact output, except an 8-bit one whose last frame starts a block. Otherwise only the broken inputs change. On the 4097-byte mono example, frame 4097 now has no successor, gets difference 0 and step index 0, instead of a value derived from the previous chunk's second byte. On the five-byte 8-bit stereo example, five samples are taken, frames 1 and 2 are encoded and the fifth sample is dropped at Finish. On the six-byte 16-bit stereo example, frame 1 is encoded with no look-ahead and the odd sample is dropped, where today an exception is thrown.

There are a few visible differences for odd input. When the array is longer than count, the last frame's look-ahead no longer reaches past count. An 8-bit call with count 0 now writes the 2-bit header, as a 16-bit call already did, so both widths agree. A negative count is treated as zero. The 8-bit path used to treat it that way through its while loop, while the 16-bit path handed the negative count to EncodeSamples, which stopped at once. Finish called twice does nothing the second time, because the buffer is emptied on the first call.

Memory use changes from a short per two bytes of the whole 16-bit input to a fixed buffer of 4097 frames. That buffer is allocated in the constructor, once the channel count is known. The channels field is set there as well. EncodeSamples keeps its own local of the same name, which simply shadows the field and computes the same value.

A test should pin several things down. Encoding a 16-bit and an 8-bit sound, mono and stereo and longer than 4096 frames, in one call must give the same bytes as splitting it at arbitrary frame counts across calls. That includes splits that leave a stereo frame half filled. Short arrays must no longer throw, and an odd trailing byte must not produce an extra code. A block start at the very last frame must get step index 0. And the output for an ordinary single-call sound must stay byte-for-byte what it is now.

@@ -1,10 +1,13 @@
 /*
- * Compresses PCM sound into an ADPCM bit stream. EncodeBytes turns 8-bit unsigned or 16-bit
- * little-endian input into signed 16-bit samples and passes them to EncodeSamples. EncodeSamples
- * writes a 2-bit code-size header once and, at the start of each 4096-frame block, a raw 16-bit
- * sample and a 6-bit step index per channel. Otherwise it writes one sign-plus-magnitude code per
- * channel. WriteBits and FlushBits share a 32-bit bit buffer, so Finish must run last, and a null
- * stream only counts bytes.
+ * Compresses PCM sound into an ADPCM bit stream. EncodeBytes writes a 2-bit code-size header once
+ * and turns 8-bit unsigned or 16-bit little-endian input into signed 16-bit samples. It may be
+ * called repeatedly: samples, including an incomplete frame, are held until a full batch is ready,
+ * and the last frame of each batch is kept back so every frame can look at the frame after it.
+ * EncodeSamples writes, at the start of each 4096-frame block, a raw 16-bit sample and a 6-bit
+ * step index per channel. Otherwise it writes one sign-plus-magnitude code per channel. Finish
+ * encodes whatever is still held, drops an incomplete final frame and pads the last byte.
+ * WriteBits and FlushBits share a 32-bit bit buffer, so Finish must run last, and a null stream
+ * only counts bytes.
  */
 using System;
 using System.IO;
@@ -18,10 +21,26 @@
 		private int codeSize;
 
 		/// <summary>
-		/// Frames seen across all calls; the values 1, 4097, 8193 and so on start a block, and 0
-		/// means the code-size header is still unwritten.
+		/// Frames encoded across all calls; the values 1, 4097, 8193 and so on start a block.
 		/// </summary>
 		private int sampleCounter;
+
+		/// <summary>
+		/// Frames encoded per batch; the pending buffer holds one frame more as look-ahead.
+		/// </summary>
+		private const int chunkFrames = 4096;
+
+		private int channels;
+
+		private bool headerWritten;
+
+		/// <summary>
+		/// Converted samples not yet encoded, up to chunkFrames + 1 frames; the tail may hold an
+		/// incomplete frame between calls.
+		/// </summary>
+		private short[] pending;
+
+		private int pendingCount;
 
 		private int[] predictions = new int[2];
 
@@ -195,58 +214,65 @@
 			this.isStereo = header.IsStereo;
 			this.is8Bit = header.Is8Bit;
 			this.codeSize = bitsPerCode;
+			this.channels = (this.isStereo ? 2 : 1);
+			this.pending = new short[(AdpcmEncoder.chunkFrames + 1) * this.channels];
 		}
 
 		void IDisposable.Dispose()
 		{
 		}
 
+		/// <summary>
+		/// Adds count frames from data, or as many whole samples as data holds if it is shorter.
+		/// Can be called repeatedly; an incomplete frame is carried into the next call.
+		/// </summary>
 		public void EncodeBytes(byte[] data, int count, Stream output)
 		{
-			if(this.is8Bit)
-			{
-				int channels = (this.isStereo ? 2 : 1);
-				var offset = 0;
-				var samples = new short[4096];
-				count *= channels;
-				while(count > 0)
-				{
-					int chunkSize = Math.Min(4096, count);
-					var chunk = new byte[chunkSize];
-					Array.Copy(data, offset, chunk, 0, chunkSize);
-					offset += chunkSize;
-					this.ConvertToSigned16(chunk, samples, chunkSize);
-					this.EncodeSamples(samples, chunkSize / channels, output);
-					count -= chunkSize;
-				}
-			}
-			else
-			{
-				var memory = new MemoryStream(data);
-				var reader = new BinaryReader(memory);
-				// Rounded up to leave room for an odd trailing byte; reading that byte throws at
-				// the end of the stream, and the empty catch leaves its slot at 0.
-				var samples = new short[(data.Length + 1) / 2];
-				try
-				{
-					for(int index = 0; index < samples.Length; index++)
-					{
-						samples[index] = reader.ReadInt16();
-					}
-				}
-				catch
-				{
-				}
-				memory.Close();
-				this.EncodeSamples(samples, count, output);
-			}
-		}
-
-		/// <summary>
-		/// Pads any 1 to 7 leftover bits with zeros so the stream ends on a byte boundary.
+			if(!this.headerWritten)
+			{
+				this.WriteBits(this.codeSize - 2, 2, output);
+				this.headerWritten = true;
+			}
+			int bytesPerSample = (this.is8Bit ? 1 : 2);
+			// An odd trailing byte of 16-bit input is not a whole sample and is ignored.
+			long wanted = Math.Max(0L, (long) count * this.channels);
+			var sampleTotal = (int) Math.Min(wanted, data.Length / bytesPerSample);
+			for(int index = 0; index < sampleTotal; index++)
+			{
+				short sample;
+				if(this.is8Bit)
+				{
+					sample = this.ConvertToSigned16(data[index]);
+				}
+				else
+				{
+					sample = (short) (data[2 * index] | data[2 * index + 1] << 8);
+				}
+				this.pending[this.pendingCount++] = sample;
+				if(this.pendingCount == this.pending.Length)
+				{
+					// Encode all frames but the last, which serves as look-ahead for the final
+					// encoded frame and becomes the first frame of the next batch.
+					this.EncodeSamples(this.pending, this.pendingCount, AdpcmEncoder.chunkFrames, output);
+					Array.Copy(this.pending, this.pendingCount - this.channels, this.pending, 0, this.channels);
+					this.pendingCount = this.channels;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encodes the frames still held, the last of them without look-ahead, drops an incomplete
+		/// final frame, and pads any 1 to 7 leftover bits with zeros so the stream ends on a byte
+		/// boundary.
 		/// </summary>
 		public void Finish(Stream output)
 		{
+			int frames = this.pendingCount / this.channels;
+			if(frames > 0)
+			{
+				this.EncodeSamples(this.pending, frames * this.channels, frames, output);
+			}
+			this.pendingCount = 0;
 			this.FlushBits(output);
 			if(this.bitCount > 0)
 			{
@@ -255,14 +281,10 @@
 			}
 		}
 
-		private void ConvertToSigned16(byte[] source, short[] target, int count)
-		{
-			var index = count;
-			while(index-- > 0)
-			{
-				// An input of 0 becomes -32768, 128 becomes 0, and 255 becomes 32512.
-				target[index] = (short)((source[index] - 128) << 8);
-			}
+		private short ConvertToSigned16(byte value)
+		{
+			// An input of 0 becomes -32768, 128 becomes 0, and 255 becomes 32512.
+			return (short)((value - 128) << 8);
 		}
 
 		private void FlushBits(Stream output)
@@ -294,16 +316,16 @@
 			this.bitCount += bits;
 		}
 
-		private void EncodeSamples(short[] samples, int count, Stream output)
-		{
-			if(this.sampleCounter == 0)
-			{
-				this.WriteBits(this.codeSize - 2, 2, output);
-			}
+		/// <summary>
+		/// Encodes up to count whole frames from the start of samples, of which only the first
+		/// length entries are valid; a valid frame after the encoded ones serves as look-ahead.
+		/// </summary>
+		private void EncodeSamples(short[] samples, int length, int count, Stream output)
+		{
 			int position = 0;
 			int channels = (this.isStereo ? 2 : 1);
 			var indexTable = AdpcmEncoder.indexTables[this.codeSize - 2];
-			while(count-- > 0 && position < samples.Length)
+			while(count-- > 0 && position + channels <= length)
 			{
 				this.sampleCounter++;
 				int channel, difference, stepIndex, current, delta, signBit, step, code, predictedDelta, bit;
@@ -313,8 +335,9 @@
 					{
 						// The initial step is the smallest one that reaches the gap to this
 						// channel's next sample, capped at 63 to fit 6 bits; a gap of 20 picks
-						// index 11, step 21.
-						difference = (position + channels < samples.Length ? Math.Abs(samples[position + channels] - samples[position]) : 0);
+						// index 11, step 21. The last frame of the sound has no next sample, so
+						// its gap is 0.
+						difference = (position + channels < length ? Math.Abs(samples[position + channels] - samples[position]) : 0);
 						stepIndex = 0;
 						while(stepIndex < 63 && AdpcmEncoder.stepSizes[stepIndex] < difference)
 						{
